The top-down camera only gets a sensible screen rectangle when the first HUD point is the lower-left corner and the second the upper-right. Any other order gives a negative width or height, and two coinciding points or a zero-sized screen give a rectangle nothing can be drawn into. Showing the camera before an area has been set applies an all-zero rectangle.

Please accept any two opposite corners. When the area is under one pixel in either direction, or the screen has no size, keep the camera hidden, including on a later show, until a usable area arrives. Correctly ordered corners of at least a pixel must give the same rectangle as today.

UpdateRenderArea converts two world points to screen pixels and builds a viewport from them. The position comes straight from the first point, and the size is the second point minus the first. That is only right when the first point is below and to the left of the second. Nothing in the signature says so, since the parameters are just pos and otherPos, and nothing checks it. The result goes straight into m_Camera.rect and is also kept in cameraRect, so a bad rectangle is not a one-time glitch: ShowTopCam puts it back later.

Take a 1280x720 screen. With corners (960,480) and (1216,704) the present lines give x 0.75, y 0.667, width 0.2 and height 0.311, which is correct. With the same corners passed the other way round, x becomes 0.95, y becomes 0.978, the width is -0.2 and the height -0.311. The two points describe the same area on screen, yet the camera receives a viewport of negative size, which most probably draws nothing. If only the vertical order is wrong, say (960,704) and (1216,480), x and width are fine but y is 0.978 and the height is -0.311.

The callers make this worth handling. Both the game UI and the map UI pass worldCorners[0] of the map texture as the first point, but the second is a separately held value, point1 in one and worldPos in the other. How those are computed still has to be checked, but the camera should not depend on every caller keeping them above and to the right of the first.

The second weakness is an area with no extent. If both points land on (960,480), the present code applies a rectangle at 0.75, 0.667 with zero width and height. That can probably happen when the map widget has not been laid out yet or has been collapsed. A screen that reports a size of zero is similar: the divisions are floating point, so they do not throw but yield infinities or NaN, and those end up in the camera. ShowTopCam has its own variant, because before the first UpdateRenderArea call cameraRect is the default all-zero Rect.

For the ordering I take the minimum of the two points on each axis as the lower-left corner and the absolute difference as the size. This handles all four ways of naming opposite corners, since each axis is sorted independently. The reversed example then gives 0.75, 0.667, 0.2 and 0.311, the same as the ordered one, and so does the vertically flipped one. For ordered corners the minimum is the first point and the absolute difference is the plain difference, so the values do not move. Swapping the two points whenever the width is negative would be shorter, but it would not repair a pair that is reversed on one axis only.

For the unusable case I need something that means nothing to draw, and the class already has it: the rectangle at (-1,-1) sized 0.1 that Awake and HideTopCam both write. I give it one name, HiddenRect, because ShowTopCam and the rejected area now need it as well and four copies of the same literals would invite drift. Two points at (960,480) then leave the camera at (-1,-1,0.1,0.1) rather than with a zero-sized viewport.

The threshold is one pixel in each direction, measured before normalising. A limit in viewport units would mean a different number of pixels on every resolution. An area narrower than a pixel is applied today and will now be hidden, which is a deliberate small difference. I write the test as greater-or-equal on the acceptable side, so that a NaN size fails it, and I check the screen size in the same place so the division is never reached with zero.

There is a choice about what to remember after an unusable area. Keeping the last good rectangle would let ShowTopCam draw the top view over a spot where the map no longer is. Today the bad rectangle overwrites the good one, so forgetting the old area is also closer to current behaviour. I therefore track whether cameraRect holds a usable area in hasRenderArea, clear it on rejection, and have ShowTopCam fall back to HiddenRect when it is false. The flag starts false, which covers a show before any area has been set. I prefer this to testing cameraRect for zero size, since that would leave stale values in the field and make its meaning implicit.

One thing I leave alone is that UpdateRenderArea with a good area makes the camera visible even after HideTopCam. Callers may lean on that, and it is a separate question from invalid corners. Rectangles that lie partly or wholly off the screen also pass through as they do now; they have a real size, and a map panel sliding out probably produces them. The public methods keep their signatures, so every existing call compiles unchanged.

A test should pin down the four corner orders giving one identical rectangle, and the ordered case matching 0.75, 0.667, 0.2 and 0.311 within float tolerance. It should also cover coinciding points and a pair that differs on one axis only, both leaving the hidden rectangle in place. Finally it should check the sequences: show before any area stays hidden, a good area followed by an empty one and then a show stays hidden, and a good area followed by hide and show restores the good rectangle. The comments that describe the rectangle and the all-zero default need to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Drives a top-down camera that follows the player at a fixed offset and draws into a screen
  * rectangle computed from two HUD world points; the rectangle is moved off-screen to hide it and
- * reapplied to show it.
+ * reapplied to show it. The points may be any two opposite corners; while they give no usable area
+ * the camera stays hidden.
  */
 using UnityEngine;
 /// <summary>
@@ -20,14 +21,19 @@
     public static MiracleTopCameraFollow instance;
     Vector2 TextureSize = new Vector2(256, 256);//渲染目标纹理的大小
 
+    // A viewport at (-1,-1) sized 0.1 lies outside the screen, so the camera shows nothing.
+    static readonly Rect HiddenRect = new Rect(-1, -1, 0.1f, 0.1f);
+    // Smallest width and height, in screen pixels, that counts as an area to draw into.
+    const float MinAreaPixels = 1f;
+
     Rect cameraRect;
+    bool hasRenderArea;//cameraRect是否为有效区域
 
     void Awake()
     {
         m_Camera = (Camera)transform.GetComponent(typeof(Camera));
-        // A viewport at (-1,-1) sized 0.1 lies outside the screen, so the camera shows nothing
-        // until a rect is applied.
-        m_Camera.rect = new Rect(-1, -1, 0.1f, 0.1f);
+        // Stays off-screen until a usable area is applied.
+        m_Camera.rect = HiddenRect;
         m_selfTrans = transform;
         instance = this;
         
@@ -41,31 +47,56 @@
         return m_Camera.targetTexture;
     }
 
+    //根据两个对角点设置渲染区域，两点顺序任意；区域无效时隐藏相机
     public void UpdateRenderArea(Vector3 pos, Vector3 otherPos)
     {
         Camera camera = NGUITools.FindCameraForLayer(HUDRoot.go.layer);
         Vector3 posNGUI = camera.WorldToScreenPoint(pos);
         Vector3 otherPosNGUI = camera.WorldToScreenPoint(otherPos);
 
+        // Each axis is sorted on its own, so the size is never negative whichever opposite corners
+        // were passed.
+        float left = Mathf.Min(posNGUI.x, otherPosNGUI.x);
+        float bottom = Mathf.Min(posNGUI.y, otherPosNGUI.y);
+        float width = Mathf.Abs(otherPosNGUI.x - posNGUI.x);
+        float height = Mathf.Abs(otherPosNGUI.y - posNGUI.y);
+
+        if (!IsUsableArea(width, height))
+        {
+            // Forget the previous area too, so that ShowTopCam does not draw over a stale place.
+            hasRenderArea = false;
+            HideTopCam();
+            return;
+        }
+
         // Normalises pixel corners to viewport units, e.g. on 1280x720 the corners (960,480) and
-        // (1216,704) give x 0.75, y 0.667, width 0.2, height 0.311.
-        cameraRect = new Rect(posNGUI.x / Screen.width, posNGUI.y / Screen.height,
-                            (otherPosNGUI.x - posNGUI.x) / Screen.width,
-                            (otherPosNGUI.y - posNGUI.y) / Screen.height);
+        // (1216,704), in either order, give x 0.75, y 0.667, width 0.2, height 0.311.
+        cameraRect = new Rect(left / Screen.width, bottom / Screen.height,
+                            width / Screen.width,
+                            height / Screen.height);
+        hasRenderArea = true;
 
         m_Camera.rect = cameraRect;
     }
 
+    //区域大小(像素)是否可用于渲染
+    bool IsUsableArea(float width, float height)
+    {
+        // Compared with >= so that a NaN size is rejected as well.
+        return Screen.width > 0 && Screen.height > 0
+            && width >= MinAreaPixels && height >= MinAreaPixels;
+    }
+
     public void HideTopCam()
     {
-        m_Camera.rect = new Rect(-1, -1, 0.1f, 0.1f);
+        m_Camera.rect = HiddenRect;
     }
 
     public void ShowTopCam()
     {
-        // Reuses the last rect from UpdateRenderArea; before any call it is the all-zero default
-        // Rect.
-        m_Camera.rect = cameraRect;
+        // Reuses the last rect from UpdateRenderArea; stays hidden if there was no call yet or the
+        // last one gave no usable area.
+        m_Camera.rect = hasRenderArea ? cameraRect : HiddenRect;
     }
 
     void CreateTexture()
